Lines is counted over the whole axis range, and that range grows once an image is larger than the screen. The same setting therefore gives thicker lines on a big image than on a small one, although the comment on the range calculation promises constant screen spacing. Let a caller ask for the line count to be measured across a fixed length, normally the screen, so that line thickness and line edges stay put on screen whatever the image size. This must be opt-in: callers that do not ask for it keep today's output, and values read back stay the ones that were set.

The shader receives three numbers that together decide how thick a line is and where it lies: Lines, AxisOrigin and AxisSize. The wrapper describes a range along one axis, and the lines are spread over it, so one line is AxisSize divided by Lines wide. I infer the division from the names and comments, because the arithmetic itself runs in the shader, but nothing else would fit these inputs.

CalculateAxisRange returns the union of the input bounds and the screen. As long as the image fits inside the screen, that union is the screen and the thickness is steady. Once the image sticks out, the union gets longer while Lines stays what the user asked for, so every line gets thicker. The comment above the method says lines keep their screen spacing whatever the image size, and that only holds for the images that fit.

Take a vertical layout on a 1920-wide screen with Lines at 30. An image from -100 to 100 gives origin -960 and size 1920, so each line is 64 wide. An image from -1480 to 1480 gives origin -1480 and size 2960, so each line is about 98.7 wide, roughly half as thick again. The edges move as well, because the first line now starts at -1480 instead of somewhere on the screen's own grid.

The missing piece of information is the length that Lines is meant to be counted over. Today it is always AxisSize, which also has the different job of saying how far the lines must reach. I separate the two by adding a ReferenceSize property. When it is set, Lines is the count across that length, and AxisOrigin with AxisSize only says which stretch has to be covered. When it is 0, which is the starting value, Lines is counted over AxisSize as before.

One alternative is to make CalculateAxisRange return only the screen range. That would keep the thickness, but then the parts of a large image outside the screen lie outside the range, and what the shader does there is not something I want to depend on. Another is to have each caller scale Lines itself. Both existing callers set Lines, AxisOrigin and AxisSize separately, so they would each need the same rounding arithmetic, and reading Lines back would no longer give the user's number. Doing it inside EffectImpl keeps the arithmetic in one place.

I also do not want to send a new value to the shader. The constant buffer is 32 bytes and has to agree with the compiled shader, so a ninth field would mean changing both sides. It is not needed, because the existing three fields can already express a longer grid with more lines. The reference length stays on the CPU side and only influences what goes into Lines, AxisOrigin and AxisSize.

The grid is anchored at minus half the reference length, which is the left or top screen edge, since the screen is centred on the origin. I count how many whole lines lie between that edge and the start of the requested range, rounding down, and do the same for the end, rounding up. The difference is the count to send, and the first index gives the origin. Rounding outwards means the range sent always covers the range asked for.

For the wide image above with ReferenceSize 1920, the start is -520 from the screen edge, or -8.125 lines, which rounds to -9. The end is 2440 from the edge, or 38.125 lines, which rounds to 39. The buffer receives 48 lines from -1536 over 3072, so each is 64 wide again. For the small image the indexes are 0 and 30, so the buffer holds 30, -960 and 1920, exactly what is sent without the reference length.

Rounding needs some care, since a quotient that should be exactly 7 but lands slightly above it would add a spurious line. I work in double and multiply by the line count before dividing by the reference length. At ordinary coordinates the product of such values is exact in double, and a division whose true result is a whole number then gives that whole number. That is why I do not compute a line width first and divide by it. A fractional Lines also works: the width remains the reference length divided by Lines, and the last partial line is simply completed.

The setters have to stop writing straight into the buffer for the three affected values. If Lines stored only the derived count, the next change of AxisSize would derive from an already derived number, and the getter would return 48 where 30 was set. So Lines, AxisOrigin, AxisSize and ReferenceSize each keep their requested value in a field, and one method recomputes the derived triple from those fields. The order in which a caller sets the properties then has no influence on the final buffer.

The limits stay the same: Lines and AxisSize are still raised to at least 1, and AxisOrigin still takes anything. For ReferenceSize, anything not above 0 turns the mode off, and a positive length is raised to at least 1 like AxisSize. A zero-sized screen therefore falls back to the ordinary counting instead of dividing by zero. Because AxisSize is at least 1, the end of the range lies beyond its start, so at least one line is always sent.

The new entry goes at the end of the Properties enum. The indexes are how the outer wrappers reach the inner properties, so appending leaves the existing ones alone. I also add a small static CalculateReferenceSize that picks the screen's width or height for the direction, and let CalculateAxisRange take its half from it. The two can then never disagree on which side of the screen belongs to vertical lines, and the range result is unchanged.

There is one limitation to state plainly. The shader probably derives each line's randomness from its index within the range. If an image grows during playback and the grid gains a line at its start, the indexes shift and the random pattern may change at that moment, even though the edges stay where they are. The present lines have the same weakness in a stronger form, as every change of the range moves all the edges but at most one. Adopting the mode in the effects is a separate decision for their callers, since it visibly changes how existing projects with large images look.

A test should pin the two cases above through the values that reach the buffer, plus the off state, where the buffer must equal the three set values. It should also set the four properties in different orders and expect the same buffer, read Lines back as 30 while 48 is in use, and use a count such as 7 over 1920 to confirm that exactly 7 lines come out. For CalculateReferenceSize, a 1920 by 1080 screen should give 1920 for vertical lines and 1080 otherwise.

@@ -2,7 +2,10 @@
  * Outer properties reach EffectImpl by property index. EffectImpl clamps each value, stores it in
  * a 32-byte constant buffer and re-sends the whole buffer after every change. CalculateAxisRange
  * computes the pair a caller passes to AxisOrigin and AxisSize from the input bounds, the line
- * direction and the screen size. The output area is the clamped input rect, with no opaque part.
+ * direction and the screen size. Lines is counted over AxisSize, or over ReferenceSize when that
+ * is set; in the second case EffectImpl derives the line count and the range it sends, so that the
+ * lines keep their thickness and their edges however long the range is. ReferenceSize itself is
+ * not part of the buffer. The output area is the clamped input rect, with no opaque part.
  */
 using System;
 using System.Numerics;
@@ -34,6 +37,10 @@
         set => SetValue((int)EffectImpl.Properties.Progress, value);
     }
 
+    /// <summary>
+    /// The number of lines across AxisSize or, when ReferenceSize is set, across ReferenceSize.
+    /// Reading it gives the requested number, not the number of lines needed to fill the range.
+    /// </summary>
     public float Lines
     {
         get => GetFloatValue((int)EffectImpl.Properties.Lines);
@@ -83,6 +90,18 @@
     }
 
     /// <summary>
+    /// The length Lines is counted over, centred on the origin like the screen; usually the result
+    /// of CalculateReferenceSize. One line is then ReferenceSize / Lines thick, and the lines are
+    /// continued at that thickness until they cover the range given by AxisOrigin and AxisSize.
+    /// 0, the initial value, turns this off: Lines is counted over AxisSize.
+    /// </summary>
+    public float ReferenceSize
+    {
+        get => GetFloatValue((int)EffectImpl.Properties.ReferenceSize);
+        set => SetValue((int)EffectImpl.Properties.ReferenceSize, value);
+    }
+
+    /// <summary>
     /// False when the shader could not be loaded; the processors then pass the input through.
     /// </summary>
     public bool IsEnabled => NativePointer != nint.Zero;
@@ -90,7 +109,8 @@
     /// <summary>
     /// The range the lines are spread over: along X for vertical lines, along Y otherwise; the
     /// union of the input bounds and the screen (centred on the origin), so lines keep their
-    /// screen spacing whatever the image size.
+    /// screen spacing as long as the image fits the screen. A larger image makes the range longer
+    /// and the lines thicker, unless ReferenceSize is set as well.
     /// </summary>
     public static (float Origin, float Size) CalculateAxisRange(RawRect bounds, bool isVertical, System.Drawing.Size screenSize)
         => CalculateAxisRange(new RawRectF(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom), isVertical, screenSize);
@@ -101,15 +121,25 @@
     /// </summary>
     public static (float Origin, float Size) CalculateAxisRange(RawRectF bounds, bool isVertical, System.Drawing.Size screenSize)
     {
-        var (min, max, half) = isVertical
-            ? (bounds.Left, bounds.Right, screenSize.Width / 2f)
-            : (bounds.Top, bounds.Bottom, screenSize.Height / 2f);
+        var (min, max) = isVertical
+            ? (bounds.Left, bounds.Right)
+            : (bounds.Top, bounds.Bottom);
+        var half = CalculateReferenceSize(isVertical, screenSize) / 2f;
         // The origin is at most -half, so a small image still gets the full screen range.
         var origin = Math.Min(min, -half);
         // The size is at least 1, matching the AxisSize setter's floor. For example, a zero-size
         // screen and a degenerate rect at 0 give (0, 1).
         return (origin, Math.Max(Math.Max(max, half) - origin, 1));
     }
+
+    /// <summary>
+    /// The screen length along the axis the lines are spread over: the width for vertical lines,
+    /// the height otherwise. Passed to ReferenceSize, it makes Lines the number of lines across
+    /// the screen. For example, a 1920x1080 screen gives 1920 for vertical lines and 1080
+    /// otherwise.
+    /// </summary>
+    public static float CalculateReferenceSize(bool isVertical, System.Drawing.Size screenSize)
+        => isVertical ? screenSize.Width : screenSize.Height;
 
     /// <summary>
     /// One input. There is no MapOutputRectToInputRects override, so the base decides which input
@@ -132,6 +162,7 @@
             AxisSize,
             IsVertical,
             ThresholdScale,
+            ReferenceSize,
         }
 
         [CustomEffectProperty(PropertyType.Float, (int)Properties.Progress)]
@@ -149,12 +180,12 @@
         [CustomEffectProperty(PropertyType.Float, (int)Properties.Lines)]
         public float Lines
         {
-            get => constants.Lines;
+            get => lines;
             set
             {
                 // Lines below 1, such as 0 or a negative count, become 1.
-                constants.Lines = Math.Max(value, 1);
-                UpdateConstants();
+                lines = Math.Max(value, 1);
+                UpdateLineGrid();
             }
         }
 
@@ -184,24 +215,24 @@
         [CustomEffectProperty(PropertyType.Float, (int)Properties.AxisOrigin)]
         public float AxisOrigin
         {
-            get => constants.AxisOrigin;
+            get => axisOrigin;
             set
             {
                 // Any value is accepted, including the negative origins CalculateAxisRange
                 // returns.
-                constants.AxisOrigin = value;
-                UpdateConstants();
+                axisOrigin = value;
+                UpdateLineGrid();
             }
         }
 
         [CustomEffectProperty(PropertyType.Float, (int)Properties.AxisSize)]
         public float AxisSize
         {
-            get => constants.AxisSize;
-            set
-            {
-                constants.AxisSize = Math.Max(value, 1);
-                UpdateConstants();
+            get => axisSize;
+            set
+            {
+                axisSize = Math.Max(value, 1);
+                UpdateLineGrid();
             }
         }
 
@@ -225,6 +256,19 @@
             {
                 constants.ThresholdScale = Math.Clamp(value, 0, 1);
                 UpdateConstants();
+            }
+        }
+
+        [CustomEffectProperty(PropertyType.Float, (int)Properties.ReferenceSize)]
+        public float ReferenceSize
+        {
+            get => referenceSize;
+            set
+            {
+                // Anything not above 0 means "no reference"; a real length is at least 1, like
+                // AxisSize.
+                referenceSize = value > 0 ? Math.Max(value, 1) : 0;
+                UpdateLineGrid();
             }
         }
 
@@ -239,6 +283,16 @@
             ThresholdScale = 1
         };
 
+        /// <summary>
+        /// The requested line layout. The buffer holds the values derived from these four, so they
+        /// are kept apart: the getters return what was set, and the order in which the properties
+        /// are set does not matter. They start at the same values as the buffer.
+        /// </summary>
+        private float lines = 1;
+        private float axisOrigin;
+        private float axisSize = 1;
+        private float referenceSize;
+
         public EffectImpl() : base(ShaderResourceUri.Get("RandomLine")) { }
 
         protected override void UpdateConstants()
@@ -246,6 +300,43 @@
             // Sends the whole struct on each change; nothing is sent while drawInformation is
             // null.
             drawInformation?.SetPixelShaderConstantBuffer(ref constants);
+        }
+
+        /// <summary>
+        /// Derives Lines, AxisOrigin and AxisSize of the buffer from the requested layout and sends
+        /// them. Without a reference length the requested values are used as they are.
+        /// For example, 30 lines over a reference of 1920 are 64 thick; a range from -1480 to 1480
+        /// then becomes 48 lines from -1536 over 3072, still 64 thick and still on the edges the
+        /// lines have for a range of -960 to 960.
+        /// </summary>
+        private void UpdateLineGrid()
+        {
+            if (referenceSize > 0)
+            {
+                // The grid is anchored to the start of the reference length, which is centred on
+                // the origin.
+                var gridStart = -referenceSize / 2.0;
+                var rangeStart = axisOrigin - gridStart;
+                var rangeEnd = rangeStart + axisSize;
+
+                // Indexes of the first line and of the one after the last, rounded outwards so the
+                // requested range is always covered. Multiplying before dividing keeps an edge
+                // that falls exactly on a line a whole number, so no extra line appears.
+                var first = Math.Floor(rangeStart * lines / referenceSize);
+                var last = Math.Ceiling(rangeEnd * lines / referenceSize);
+                var count = last - first;
+
+                constants.Lines = (float)count;
+                constants.AxisOrigin = (float)(gridStart + first * referenceSize / lines);
+                constants.AxisSize = (float)(count * referenceSize / lines);
+            }
+            else
+            {
+                constants.Lines = lines;
+                constants.AxisOrigin = axisOrigin;
+                constants.AxisSize = axisSize;
+            }
+            UpdateConstants();
         }
 
         public override void MapInputRectsToOutputRect(RawRect[] inputRects, RawRect[] inputOpaqueSubRects, out RawRect outputRect, out RawRect outputOpaqueSubRect)
